In the exercise list, the dot in front of each title conveys unseen, due and up-to-date by colour alone: grey, amber or green at the same size and shape. Anyone who confuses those colours cannot tell what needs review. Each state should also be recognisable without colour, with due exercises standing out most, and titles should stay aligned from row to row.

Every row draws its state as a 7 by 7 ellipse, and the only thing that varies is the fill, bound to StateDot. That property picks amber when the exercise is seen and due, green when it is seen and not due, and grey when it is unseen. Amber against green is a pair that many people with a colour vision deficiency struggle to separate, and at seven pixels it is hard for anyone. Nothing else about the dot carries the state.

I want a second cue that the dot itself can show. A text badge or a tooltip on the dot would need new localized strings, and their keys would have to exist in resources outside this code; a tooltip would also only help one row at a time. Shape and size need no text and can be scanned down the list. So unseen becomes a hollow ring, seen and not due stays the small solid dot, and due becomes a larger solid dot. The colours remain as they are, so people who already read them lose nothing.

StateDot keeps its values and becomes the outline colour, while the fill comes from a separate value that is transparent for unseen exercises. For a seen exercise the outline and the fill have the same colour, so the dot still looks solid. Size is one number bound to both width and height, which keeps the ellipse round. As the existing comment says of StateDot, each read builds a new brush; a seen row now reads it twice, which is negligible for objects this small.

The trap is alignment. The dot sits in an Auto column, so a larger due dot placed there directly would push its own title to the right of its neighbours. I put the dot in a slot of fixed width 10 and reduce the right margin from 10 to 7. The title therefore starts 17 units in, exactly as today with 7 plus 10, and the smaller dots are centred in the slot. A row with Seen true and Due true gives a 7-unit amber disc today and a 10-unit amber disc afterwards. A row with Seen false gives a 7-unit grey disc today and a 7-unit ring with a grey outline of 1.5 afterwards.

Due without Seen needs care: StateDot ignores Due in that case, so the size has to ignore it as well, otherwise an unseen exercise would get a large ring that means nothing. Some callers build an ExerciseRow from only an id, a title and a path; they compile as before, since the additions are computed. A test should pin the four combinations of Seen and Due: size 10 only when both are true, and a transparent fill whenever Seen is false. A visual check that titles line up across a mixed list is also worthwhile.

@@ -47,18 +47,29 @@
         row.AddHandler(DragDrop.DragOverEvent, OnExerciseDragOver);
         row.AddHandler(DragDrop.DropEvent, OnExerciseDrop);
 
+        // The slot is as wide as the largest dot, so titles line up whatever the state of each row.
+        var stateSlot = new Panel
+        {
+            Width = 10,
+            Margin = new Thickness(0, 0, 7, 0),
+            VerticalAlignment = VerticalAlignment.Center,
+        };
+        Grid.SetColumn(stateSlot, 0);
+
         var stateDot = new Ellipse
         {
-            Width = 7,
-            Height = 7,
-            Margin = new Thickness(0, 0, 10, 0),
+            StrokeThickness = 1.5,
+            HorizontalAlignment = HorizontalAlignment.Center,
             VerticalAlignment = VerticalAlignment.Center,
         };
-        Grid.SetColumn(stateDot, 0);
         // These bindings resolve against the row's data context. StateDot builds a new brush on
-        // each read.
-        stateDot.Bind(Shape.FillProperty, new Binding(nameof(ExerciseRow.StateDot)));
-        row.Children.Add(stateDot);
+        // each read. It colours the outline, and the fill is transparent for unseen exercises.
+        stateDot.Bind(Layoutable.WidthProperty, new Binding(nameof(ExerciseRow.StateDotSize)));
+        stateDot.Bind(Layoutable.HeightProperty, new Binding(nameof(ExerciseRow.StateDotSize)));
+        stateDot.Bind(Shape.FillProperty, new Binding(nameof(ExerciseRow.StateDotFill)));
+        stateDot.Bind(Shape.StrokeProperty, new Binding(nameof(ExerciseRow.StateDot)));
+        stateSlot.Children.Add(stateDot);
+        row.Children.Add(stateSlot);
 
         var title = new TextBlock
         {
@@ -177,4 +188,11 @@
     public IBrush StateDot => Seen
         ? (Due ? new SolidColorBrush(Color.Parse("#f59e0b")) : new SolidColorBrush(Color.Parse("#4ade80")))
         : new SolidColorBrush(Color.Parse("#6b7280"));
+    /// <summary>
+    /// Unseen exercises show a hollow ring and seen ones a solid dot, so the state does not rest
+    /// on colour alone.
+    /// </summary>
+    public IBrush StateDotFill => Seen ? StateDot : Brushes.Transparent;
+    /// <summary>Due exercises get the larger dot; as for the colour, Due counts only once Seen.</summary>
+    public double StateDotSize => Seen && Due ? 10 : 7;
 }
